When a balance supplies the weight of the standard, Select accepts whatever in-range number is on screen, even if the balance has since been disconnected, has sent unreadable data or has not delivered a weight yet. A calibration can then rest on an outdated or never measured weight. In these cases Select should refuse the value, tell the operator why, and leave the balance running. Weights that the operator types or that arrive by external command must still be accepted. Once weighing has ended, balance updates still waiting to be displayed must no longer change the screen.

With a balance configured, the presenter writes each reading into View.Value and lets Select copy View.Value into _standardSolution.Amount.Value. Between these two moments nothing records whether the number still reflects what is on the pan. WeightHandler does notice when the status is BalanceStatus.Disconnected or BalanceStatus.WrongFormat, but it only posts a new Description and an Error status. The value itself stays in the view, and the step that stores it never looks at the description.

The cause is that the health of the balance exists only as display text. By the time Select runs, the presenter has a number and no knowledge of its origin. The range checks that come before the store cannot help, because an outdated weight is usually a perfectly plausible weight. An operator who lifts the vessel after the cable comes loose can therefore confirm a standard weight that no longer matches the titration.

Take limits of 0.1 and 2 and a reading of 0.25, followed by a Disconnected event. Today the view keeps 0.25 and shows BalanceIsDisconnected. Select then finds 0.25 inside the limits, stops the acquisition and stores 0.25. With the new lines, _balanceReading is Disconnected and View.Value still equals _balanceValue, so Select shows BalanceIsDisconnected in a message box and returns. Nothing is stored and the acquisition keeps running, so a later reading of 0.26 makes Select work again.

The second example is a balance that has not sent anything yet. InitializePresentation sets View.Value to 0 and shows BalanceWaitingMessage. If the lower limit is 0, the value 0 passes the range checks today and is stored as the weight of the standard. With the new lines the state is still Waiting and the view still holds the 0 that the presenter put there, so Select answers with BalanceWaitingMessage. If the lower limit is 0.1, the range checks reject the 0 first, and that answer stays as it is.

I want the state as an explicit value rather than something derived from the view. Comparing View.Description with the resource strings would need no new field, but it would tie a storage decision to translated text, and DescriptionStatus alone cannot separate waiting from an ordinary neutral message. A small private enum with Inactive, Waiting, Valid, Disconnected and WrongFormat says exactly what the presenter knows, and each refusing state maps to a message that the presenter already shows.

Resetting View.Value to 0 on an error would be another way out. I decide against it because the last good reading is useful to the operator while the cable is being fixed, and because a lower limit of 0 would let the reset value through anyway. Disabling the Select button is not attractive either, since the operator would get no explanation, and a weight typed into the view would have no way to be confirmed.

Typed weights need care. The Keyboard button goes through ProcessButtonSelected, which ends the acquisition for everything except Select, so the state becomes Inactive and no refusal is possible afterwards. I cannot rule out that the view also lets the operator change the number without that button. For this reason the state alone is not enough, and the presenter also remembers in _balanceValue what the balance last left in the view. If View.Value differs from it, somebody else supplied the number and it is accepted.

That comparison uses exact equality of doubles, which is normally suspicious. Here both sides are read from the same property: _balanceValue is taken from View.Value right after the assignment, not from weightValue. If the view rounds to its resolution or clamps to its bounds, the remembered number goes through the same treatment. The remaining corner is an operator who enters exactly the old reading without using Keyboard while the balance is disconnected. That entry is refused, and pressing Keyboard first resolves it.

The external command is the other legitimate source. It writes View.Value and then calls ProcessButtonSelected with ButtonState.Select, so in a refusing state it would meet the new refusal whenever an in-range injected weight happens to equal the last balance value. With 0.25 on screen, a disconnected balance and an injected 0.25, the command must still succeed. Setting _balanceValue to double.NaN before the call achieves that, because NaN compares unequal to every number. The next reading overwrites the NaN, so the protection returns on its own if the range checks reject the injected weight.

There is also a timing gap around the end of the acquisition. WeightHandler posts its updates, so a reading can still be queued when the operator presses Keyboard or when Select succeeds. Today that queued lambda runs regardless and overwrites View.Value, possibly replacing a number that the operator has just begun to type. Once the state is Inactive, both the reading lambda and the error lambda return before touching the view.

The state must therefore change inside the posted lambdas and not in the body of WeightHandler, which probably runs on a thread of the weight provider. Button handling presumably runs on the view's context, as does InitializePresentation, so the state and the displayed value then change together and need no lock. In InitializePresentation the state becomes Waiting before StartAquisition, so that even a reading that arrives very early is not mistaken for a leftover.

Stopping the balance currently stands in two places with the same two statements. Since both now also have to set the state to Inactive, I move them into StopBalance, so that neither place can forget it. The conditions around the two calls stay, including the one on _systemSettings.Balance, and the provider gets the same calls as before. The two error branches also share one helper, ShowBalanceProblem, because they differ only in the state and the text.

The refusal belongs after the range checks and directly before the balance is stopped. In that position every value that is rejected for its size is still rejected in the same way, and a refused value leaves the balance feeding the view, just as a rejected one does. Readings outside the limits count as Valid, because the balance did deliver them; judging their size remains the job of the range checks. For callers nothing moves: the kernel creates this presenter through its constructor, whose parameters stay as they are, and the calibration job test only waits for its type.

A test with a fake view and weight provider should pin down the sequence of reading, disconnect and Select: no stored amount, one message box with BalanceIsDisconnected, and acquisition still active. The same sequence with WrongFormat, and one without any reading and a lower limit of 0, cover the other two messages. Further cases should confirm that a new reading lifts the refusal, that a typed weight and an injected weight equal to the old reading are both stored, and that a reading whose post runs only after Keyboard leaves View.Value alone.

@@ -30,6 +30,20 @@
         private readonly RunContext _context;
         private readonly SystemSettings _systemSettings;
 
+        // What is known about the balance, and the value it last left in the view. Updates from
+        // the balance change both on the view's context, together with the displayed value.
+        private BalanceReading _balanceReading;
+        private double _balanceValue;
+
+        private enum BalanceReading
+        {
+            Inactive,
+            Waiting,
+            Valid,
+            Disconnected,
+            WrongFormat
+        }
+
         public TitrantCalibrationWeightInputPresenter(INumericalInputView view, RunContext context,
                                                       ToutatisInstrument instrument,
                                                       SystemSettings systemSettings)
@@ -73,9 +87,11 @@
             // attached right after acquisition starts.
             if(_systemSettings.Balance)
             {
+                _balanceReading = BalanceReading.Waiting;
                 _context.WeightProvider.StartAquisition();
                 _context.WeightProvider.WeightReceived += WeightHandler;
                 View.Value = 0;
+                _balanceValue = View.Value;
                 View.Description = Resources.BalanceWaitingMessage;
                 View.DescriptionStatus = StatusIndicator.Neutral;
             }
@@ -113,13 +129,7 @@
                 // an error and returns, leaving the last good reading on screen.
                 if(weightReceivedEventArgs.BalanceConnectionStatus == BalanceStatus.Disconnected)
                 {
-                    // Post queues the update on the view's context without blocking the caller;
-                    // the lambda does not use the args passed with it.
-                    View.SynchronizationContext.Post((o) =>
-                    {
-                        View.Description = Resources.BalanceIsDisconnected;
-                        View.DescriptionStatus = StatusIndicator.Error;
-                    }, args);
+                    ShowBalanceProblem(BalanceReading.Disconnected, Resources.BalanceIsDisconnected);
                    
                     return;
                 }
@@ -127,11 +137,7 @@
 
                 if (weightReceivedEventArgs.BalanceConnectionStatus == BalanceStatus.WrongFormat)
                 {
-                    View.SynchronizationContext.Post((o) =>
-                    {
-                        View.Description = Resources.BalanceDataHasWrongFormat;
-                        View.DescriptionStatus = StatusIndicator.Error;
-                    }, args);
+                    ShowBalanceProblem(BalanceReading.WrongFormat, Resources.BalanceDataHasWrongFormat);
                   
                     return;
                 }
@@ -158,7 +164,16 @@
 
                 View.SynchronizationContext.Post((o) =>
                 {
+                    // A reading that was still queued when the balance was stopped is dropped.
+                    if (_balanceReading == BalanceReading.Inactive)
+                    {
+                        return;
+                    }
+
                     View.Value = weightValue;
+                    // Read back, so that any adjustment made by the view is included.
+                    _balanceValue = View.Value;
+                    _balanceReading = BalanceReading.Valid;
                     View.DescriptionStatus = StatusIndicator.Ok;
                     // An out-of-range reading is still shown with an Ok status and only flagged in
                     // the description; Select is what rejects it.
@@ -181,15 +196,60 @@
             View.SetButtonsState(ButtonState.Cancel, ButtonState.Keyboard, ButtonState.Select);
         }
 
+        private void ShowBalanceProblem(BalanceReading problem, string description)
+        {
+            // Post queues the update on the view's context without blocking the caller.
+            View.SynchronizationContext.Post((o) =>
+            {
+                if (_balanceReading == BalanceReading.Inactive)
+                {
+                    return;
+                }
+
+                _balanceReading = problem;
+                View.Description = description;
+                View.DescriptionStatus = StatusIndicator.Error;
+            }, null);
+        }
+
+        private void StopBalance()
+        {
+            _context.WeightProvider.StopAquisition();
+            _context.WeightProvider.WeightReceived -= WeightHandler;
+            _balanceReading = BalanceReading.Inactive;
+        }
+
+        // Returns why the value in the view is not backed by a current balance reading, or null
+        // if it can be used.
+        private string GetMissingReadingMessage()
+        {
+            // A value that the balance did not leave in the view was entered in another way.
+            if (View.Value != _balanceValue)
+            {
+                return null;
+            }
+
+            switch (_balanceReading)
+            {
+                case BalanceReading.Waiting:
+                    return Resources.BalanceWaitingMessage;
+                case BalanceReading.Disconnected:
+                    return Resources.BalanceIsDisconnected;
+                case BalanceReading.WrongFormat:
+                    return Resources.BalanceDataHasWrongFormat;
+                default:
+                    return null;
+            }
+        }
+
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
             // Every button other than Select ends acquisition and detaches the handler before its
             // own handling, including Cancel and the default path. Select does this only after its
-            // range checks pass, so a rejected value leaves the balance feeding the view.
+            // range and reading checks pass, so a rejected value leaves the balance feeding the view.
             if (_systemSettings.Balance && buttonState != ButtonState.Select)
             {
-                _context.WeightProvider.StopAquisition();
-                _context.WeightProvider.WeightReceived -= WeightHandler;
+                StopBalance();
             }
 
             var culture = CultureInfo.InvariantCulture;
@@ -222,10 +282,17 @@
                         return;
                     }
 
+                    // Check for a balance value that is outdated or was never measured
+                    var missingReading = GetMissingReadingMessage();
+                    if (missingReading != null)
+                    {
+                        View.ShowUserMessageBox(missingReading, UserMessageBoxType.Ok, null);
+                        return;
+                    }
+
                     if (_systemSettings.Balance)
                     {
-                        _context.WeightProvider.StopAquisition();
-                        _context.WeightProvider.WeightReceived -= WeightHandler;
+                        StopBalance();
                     }
 
                     // Store the entered sample amount in the sample
@@ -260,6 +327,9 @@
                     {
                         // Set the View Value 
                         View.Value = weightValue;
+                        // NaN equals no value, so the injected weight is never taken for an
+                        // outdated balance reading
+                        _balanceValue = double.NaN;
                         // The send a Select ButtonState to validate this value
                         ProcessButtonSelected(ButtonState.Select);
                     }
